When a CMap stream is validated, the Type and UseCMap checks contain branches that do nothing, which hides the actual rules and suggests checks that never happen. Make both read as exactly what they enforce, with the same validation results as today.

The Type check has three outcomes but spells one of them as an empty block. A null `entryType` reports a missing required entry, the value CMap enters a pair of braces with nothing inside, and anything else reaches `ReportIncorrectEntryValue`. A reader has to stop and decide whether the empty block is unfinished work. The UseCMap check has a similar problem: when the atom is a `NameAtom`, its `Text` goes into `eUseCMapValue`, which nothing uses. The condition after it tests for null and then for `IValidatable`, although `is` already gives false for null, and then casts to the type it has just tested.

For Type, I fold the accepted value into the condition, so the last branch runs only when `entryType` differs from CMap. With CMap, both forms report nothing. With CMapStream, both call `ReportIncorrectEntryValue` with that string. With null, the first branch still wins, so the inequality is never evaluated for a missing entry.

For UseCMap, I take the value directly with `as IValidatable` and validate it when the result is not null. An absent entry gives null and is skipped, as now. I prefer `as` to a pattern variable because it asks nothing new of the compiler version. I could instead make the name branch useful by comparing against the predefined CMap names, but that would produce new failures, which is a different change. The comment also needs correcting: it says only a stream value is validated further, yet the condition asks about `IValidatable`, not about streams.

The one thing that goes away is the read of `Atom` for any value that is present, and of `Text` for a name. Those are probably plain getters with no side effects, which is worth confirming. Tests should pin down Type as CMap, as another name and as missing, and UseCMap as absent, as a name and as a stream, expecting the same reports before and after.

@@ -179,10 +179,7 @@
                     string entryType = this.EntryType;
                     if (entryType == null)
                         validation.ReportMissingRequiredEntry();
-                    else if (entryType == @"CMap")
-                    {
-                    }
-                    else
+                    else if (entryType != @"CMap")
                         validation.ReportIncorrectEntryValue(entryType);
                 }
 
@@ -212,15 +209,11 @@
 
                 validation.Start(@"UseCMap");
                 {
-                    Element entryUseCMap = this.EntryUseCMap;
-                    // A predefined CMap name is read but not compared against any list; only a
-                    // stream value is validated further.
-                    if (entryUseCMap != null && entryUseCMap.Atom is NameAtom)
-                    {
-                        string eUseCMapValue = ((NameAtom)entryUseCMap.Atom).Text;
-                    }
-                    if (entryUseCMap != null && entryUseCMap is IValidatable)
-                        ((IValidatable)entryUseCMap).Validate(validation);
+                    // A predefined CMap name is not compared against any list; a value is only
+                    // asked to validate itself, if it supports that.
+                    IValidatable entryUseCMap = this.EntryUseCMap as IValidatable;
+                    if (entryUseCMap != null)
+                        entryUseCMap.Validate(validation);
                 }
 
             }
